When the measurement method changes, the filter shape panel sometimes leaves the Gaussian and Flat Top keys as they were, because no rule covers the method or radio standard. Nothing records this, so a key stuck grey or enabled looks like a fault with no clue to its cause. Each such case should leave a diagnostic warning giving the reason, with key behaviour unchanged.

The update logic for the two keys has outcomes that do nothing. The comments already admit two of them: any other radio standard leaves both keys as they were, and so do methods not listed in the switch. A third sits at the closing brace of the outer block, which has no else, so a missing method parameter also passes in silence. In all three the keys keep whatever the previous method gave them, which makes the visible state depend on history.

Take T3G first, which sets `Enabled` to false on both keys. If the next method is one the switch does not list, say a raw value 99 with no enum name, both keys stay disabled and nothing is written anywhere. With the new lines they still stay disabled, but the trace says "FilterTypePanel: Gaussian and Flat Top keys left unchanged, no rule for method 99". T3G itself produces no message before or after, because it makes a definite decision.

For the radio standard I want more than the value. The caller opens this panel with its own measurement mode, and the standard probably comes from the dictionary when that mode is unspecified, so the value can arrive as more than one type. Two enums may print the same name yet not compare equal, and a plain number would match neither. The message therefore carries the runtime type name beside the value, plus the method in force. `GetType()` adds no new failure there, since the comparisons before that branch have probably already called a method on the same object.

I considered giving the uncovered cases a default, such as enabling both keys, but that changes what users can select, and these lines do not tell me which choice is right. Reporting is the safe step. I use the standard trace class at warning level, since a state left over from an earlier method deserves attention. It is imported through an alias because `Trace` is a likely type name in a measurement program, and the alias sits next to the existing `De` one. One small helper keeps the prefix and level the same for all three reasons. I leave the current `Enabled` values out of the text, as the lines here only ever assign them. The comment about unlisted methods sits under T3G today, so it moves to the new default branch where it belongs.

A test should attach a trace listener and pin three things: an unlisted method gives exactly one warning naming it, an uncovered radio standard gives one with value, type and method, and a missing parameter gives one naming `AcpMeasurementMethod`. It should also check that T3G gives none and that key states in the uncovered cases match what they were beforehand. The body is probably queued to the control's thread, so the test has to let it run before asserting.

@@ -19,6 +19,7 @@
 using Agilent.SA.Types;
 using Agilent.SA.Application.ResourceCatalog;
 using De = Agilent.SA.UIDataEngines;
+using DiagTrace = System.Diagnostics.Trace;
 using Agilent.SA.Utils;
 using System.Windows.Forms;
 using Agilent.SA.Data.LTE.Measurements;
@@ -186,20 +187,40 @@
                             _gaussian.Enabled = true;
                             _flattop.Enabled = true;
                         }
-                        // Any other radio standard leaves both keys as they were before this
-                        // change.
+                        else
+                        {
+                            // Any other radio standard leaves both keys as they were before this
+                            // change. The type is traced too, since the value may be of either enum.
+                            TraceKeysUnchanged(string.Format("no rule for radio standard {0} ({1}) with method {2}",
+                                radioStandardVal, radioStandardVal.GetType().Name, measurementMethodEnum));
+                        }
                         break;
                     case AclrEnum.MeasurementMethod.T3G:
                         // method does not need RBW filter type, disable softkey
                         _gaussian.Enabled = false;
                         _flattop.Enabled = false;
+                        break;
+                    default:
                         // Methods not listed in the switch also leave both keys unchanged.
+                        TraceKeysUnchanged(string.Format("no rule for method {0}", measurementMethodEnum));
                         break;
                 }
 
                 }
+                else
+                {
+                    TraceKeysUnchanged("parameter AcpMeasurementMethod is missing");
+                }
             }
 			));
+        }
+
+        /// <summary>
+        /// Traces why an update left both keys in the state they already had.
+        /// </summary>
+        private static void TraceKeysUnchanged(string reason)
+        {
+            DiagTrace.TraceWarning("FilterTypePanel: Gaussian and Flat Top keys left unchanged, {0}", reason);
         }
     }
 }
